OnlyOneExpanded treats all expanders under a DataGrid as one set, so opening one collapses all the others. That is too blunt when a grid has nested grouping levels, or expanders inside rows as well as in group headers: opening an inner expander also collapses the header that contains it. Let users say in XAML which expanders belong together, so that opening one collapses only the other members of its own set in that grid. Grids that do not state any sets must keep behaving exactly as they do now.

When an expander in OnlyOneExpanded mode opens, the handler takes the Expander children it finds under the grid and keeps all of them except the one that has just opened. The only condition is exp != curExpander. Nothing asks what role the other expander plays, so a group header on the same level, a header one level up and a small expander inside a row all count as rivals. For a grid with one level of headers and no other expanders that is the right answer, which is why the gap is easy to miss.

It shows as soon as expanders nest. Take an open outer header A that contains a closed inner header A1, plus a second outer header B, with A1 in OnlyOneExpanded mode. When A1 opens, the present filter yields A and B, because neither of them is A1. A is then collapsed, and it takes A1 out of sight with it, so the user opens something and sees it vanish. No choice of mode expresses "one open per level", because the mode says how an expander reacts and not which others it competes with.

I want a second attached property that holds a name, in the way radio buttons are grouped by name. ExpanderGroupName is a plain string on the expander, and the filter additionally requires the two names to match. With A and B named "outer" and A1 named "inner", opening A1 now yields neither A nor B, so A stays open and A1 stays visible. Opening B still yields A, since both carry "outer", and A closes as it should.

I considered simply skipping the ancestors of the opened expander. That would cure the nested header case without any setting, but it would change what existing grids do, and it would not help when a header opens and closes unrelated expanders inside the rows. Another mode value is also possible, but the enum is defined elsewhere and a mode could only offer one fixed notion of a set. A name leaves that choice to whoever writes the template.

Compatibility rests on the unnamed case. The property defaults to null, and two expanders without a name count as members of the same set. In a grid where nobody sets a name, the new condition is therefore always true and the filter gives the same expanders as before. I treat an empty name like a missing one, so that a binding that delivers either value does not split a set by accident. Other names are compared ordinally, so "Inner" and "inner" are different sets.

Mixed grids need a clear rule too. An unnamed expander that opens collapses only other unnamed ones, and a named one leaves the unnamed alone. Someone who names only the headers thereby shields them from row expanders, and the reverse. The search still starts from the enclosing grid, so the same name in two separate grids does not link them. Sharing a name does not give an expander a mode: it can be collapsed by a member that has OnlyOneExpanded, just as expanders are today, but it collapses others only if it has that mode itself.

The names are read when an expander opens, so I need no changed callback, and it does not matter whether XAML sets the mode or the name first. A name changed later counts from the next opening; nothing collapses at the moment it changes. Expanded is also a bubbling event in WPF, so opening A1 can run the handler of A as well if A is in OnlyOneExpanded mode. With the names above, that run looks only at other "outer" expanders and leaves A1 alone, so I see no need to touch the event handling.

The opening comment says that every other Expander under the grid is collapsed, which stops being true, so it has to describe the name as well. Tests need an STA thread and a grid whose visual tree has been built. They should pin down that unnamed expanders still collapse each other, that A stays open when A1 opens under different names, that A closes when B opens under the same name, and that null and empty names fall into one set.

@@ -1,8 +1,10 @@
 /*
  * Attaches an ExpanderBehavior mode to an Expander, such as a group header in a DataGrid. Setting
  * the mode rewires the Expander's Expanded and Collapsed handlers. OnlyOneExpanded collapses every
- * other Expander found under the same DataGrid whenever this one opens. AllExpanded opens the
- * Expander and reopens it whenever it collapses. None leaves no handler attached.
+ * other Expander of the same group found under the same DataGrid whenever this one opens.
+ * AllExpanded opens the Expander and reopens it whenever it collapses. None leaves no handler
+ * attached. ExpanderGroupName puts an Expander into a named group; all Expanders without a name
+ * form one group together.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
 
             var otherExpanders = parentGrid
                 .GetVisualChildren<Expander>()
-                .Where(exp => exp != curExpander);
+                .Where(exp => exp != curExpander && IsInSameGroup(exp, curExpander));
 
             foreach (var otherExpander in otherExpanders)
             {
@@ -40,6 +42,18 @@
                 // it stays open even here.
                 otherExpander.IsExpanded = false;
             }
+        }
+
+        private static bool IsInSameGroup(Expander first, Expander second)
+        {
+            var firstName = GetExpanderGroupName(first);
+            var secondName = GetExpanderGroupName(second);
+
+            // A missing name and an empty one mean the same, so a binding may deliver either.
+            if (string.IsNullOrEmpty(firstName))
+                return string.IsNullOrEmpty(secondName);
+
+            return string.Equals(firstName, secondName, StringComparison.Ordinal);
         }
 
         public static void SetExpanderBehavior(UIElement element, ExpanderBehavior value)
@@ -94,5 +108,24 @@
             curExpander.IsExpanded = true;
         }
         #endregion ExpanderBehavior attached property
+
+        #region ExpanderGroupName attached property
+
+        // Read each time an expander opens, so it may be set before or after ExpanderBehavior. A
+        // new name takes effect the next time an expander opens and collapses nothing by itself.
+        public static readonly DependencyProperty ExpanderGroupNameProperty =
+            DependencyProperty.RegisterAttached("ExpanderGroupName", typeof(string), typeof(GroupExpanderBehavior), new FrameworkPropertyMetadata((string)null));
+
+        public static void SetExpanderGroupName(UIElement element, string value)
+        {
+            element.SetValue(ExpanderGroupNameProperty, value);
+        }
+
+        public static string GetExpanderGroupName(UIElement element)
+        {
+            return (string)element.GetValue(ExpanderGroupNameProperty);
+        }
+
+        #endregion ExpanderGroupName attached property
     }
 }
